The container status attribute holds the HL7 status codes and their descriptions for versions v24 through v281, but callers have no way to get at either. Code that receives a container status and wants to show its meaning, or to offer the statuses a given version allows, must keep its own copy of the table, which can drift from this one. Let callers ask for the status codes of a version and for the description of one code in that version. Unsupported versions and unknown codes should get an empty answer, not an exception. Rule results must not change.

The class goes to some trouble to hold a complete table. The header says it stores a table type per version plus codes and descriptions kept in step by position, and that the constructor fills the maps for each of the seven versions. But validVersionCodes and validVersionDescriptions are both private, and RunRule, the member one would expect to consult them, returns a fresh empty array whatever it is given. So the data is built each time the attribute is constructed and a caller cannot reach it.

The obvious alternative is to make RunRule check the value against the codes. I don't want to do that here. Its summary states that any input, including null, produces an empty array, and callers probably rely on that rule staying silent; starting to report issues would change validation results for messages that pass today. Reading the table is a separate need and can be met purely by addition, so RunRule keeps its body and its comment.

What callers need is two questions answered: which statuses exist in a version, and what a given status means there. I'll add GetStatusCodes, taking a version, and GetStatusDescription, taking a version and a code. Making the dictionaries public would be shorter, but it would let any caller rewrite the table and would push the positional pairing onto everyone who uses it. That pairing is an internal arrangement, and the comment in the constructor already warns how easily it goes wrong, so the index arithmetic belongs in one place inside the class. The names carry the word Status so that they are unlikely to clash with anything on RuleAttribute, though I still have to check that against the base class.

GetStatusDescription looks up the codes for the version, finds the position of the code with Array.IndexOf, and reads the description at the same position. With v281 and "M" a caller has nothing to ask today; the new method gives "Missing". With v281 and "Q", which the table does not define, it gives null. Array.IndexOf compares strings exactly, so "m" also gives null. I prefer that to folding case, because quietly accepting a lower-case status would hide a malformed message. A null code simply isn't found and takes the same path. Array needs the System import, which the file lacks so far.

For versions outside the table, both methods use TryGetValue, so a version that was never filled in does not raise a missing-key exception. GetStatusCodes then returns an empty array, which a caller can loop over without a check, and GetStatusDescription returns null, which can't be confused with a real description. For a covered version GetStatusCodes returns a clone in table order. Handing out the stored array would let a caller that sorts its list reorder the codes while the descriptions stay put, and every later lookup on that attribute instance could then be wrong.

The positional rule now has visible consequences, so the comments that state it should say so. If someone dropped "Missing" from a description array without its code, M would be described as "Container Unavailable", and the last code, U, would have no entry left and its lookup would fail with an index error. I don't add a guard for that, since it would only mask a broken table; the constructor comment and the summary on validVersionDescriptions are the right places to warn the next person who edits the lists. I leave tableVersionTypes without an accessor, because neither question depends on it.

Tests should pin the pairing for each of the seven versions: walk the codes, and check each description against an expected list, with M giving "Missing" and X giving "Container Unavailable" as the cases most likely to reveal a shift. Beyond that, an unknown code, a lower-case code and a null code should each give null, and any version the table doesn't cover should give an empty array and null. One more should overwrite an element of the returned codes and confirm that a second call is unaffected, and another that RunRule still returns an empty array.

@@ -2,10 +2,12 @@
  * Stores the container status code table for HL7 versions v24 through v281: a table type per
  * version plus codes and descriptions kept in step by position. The constructor fills all three
  * maps identically for each of the seven versions. RunRule returns an empty issue array regardless
- * of its arguments.
+ * of its arguments. GetStatusCodes and GetStatusDescription let callers read the codes and their
+ * descriptions for one version.
  */
 using TorveNor.Design;
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -16,7 +18,7 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		/// <summary>
 		/// Positionally tied to validVersionCodes; index i here describes code i there for the same
-		/// version.
+		/// version. GetStatusDescription depends on this pairing.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -46,6 +48,7 @@
 			 
 			 // Eight descriptions per version match the eight codes; removing one without its code
 			 // would shift every later pairing, so that M would take Container Unavailable.
+			 // GetStatusDescription would then return that wrong text, and fail for the last code, U.
 			 validVersionDescriptions[HL7Version.v24] = new string[] {"Identified", "In Position", "In Process", "Process Completed", "Left Equipment", "Missing", "Container Unavailable", "Unknown"};
 			 validVersionDescriptions[HL7Version.v25] = new string[] {"Identified", "In Position", "In Process", "Process Completed", "Left Equipment", "Missing", "Container Unavailable", "Unknown"};
 			 validVersionDescriptions[HL7Version.v251] = new string[] {"Identified", "In Position", "In Process", "Process Completed", "Left Equipment", "Missing", "Container Unavailable", "Unknown"};
@@ -56,6 +59,39 @@
 	    }
 
 		/// <summary>
+		/// Returns the container status codes of the given version in table order, or an empty array
+		/// when the table does not cover that version. The array is a copy, so callers may change it.
+		/// </summary>
+		public string[] GetStatusCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new string[0];
+			}
+			return (string[])codes.Clone();
+		}
+
+		/// <summary>
+		/// Returns the description of a container status code in the given version, or null when the
+		/// version or the code is not in the table. Codes are matched exactly, including case.
+		/// </summary>
+		public string GetStatusDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+			int index = Array.IndexOf(codes, code);
+			if (index < 0)
+			{
+				return null;
+			}
+			return validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
 		/// Any input, including null, produces a fresh empty array.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
